In Cartesian plots, a cluster or stack group listed after ordinary details stays behind them in the detail list, while a mirror group always leads. Grouping should not depend on option order: a cluster or stack group should precede ordinary details, directly after any mirror group.

The list builder handles options in order and already treats the mirror group as special, since the header says it is moved to the front. A cluster or stack group gets no such treatment. Once it passes the check for an earlier group of its kind, it is pushed onto the end, so it lands behind whatever ordinary details came first. The code that reads this list probably nests its grouping in list order, so the same set of details can group differently depending only on how the options were written.

Take an ordinary detail on Region followed by a stack group on Product. Today the result is Region, Product; with the new placement it is Product, Region. With Region, then a mirror group on Gender, then a cluster group on Product, today gives Gender, Region, Product, and the new placement gives Gender, Product, Region. If the group is already listed first, the result is the same as before.

I place the group when it is accepted instead of sorting the finished list. At most one mirror group is kept and it sits at the front, so the right index is 1 when one is present and 0 otherwise. A plain unshift would not do, because it would put the cluster or stack group ahead of a mirror group that is already there. If the mirror group arrives later, its own move to the front still puts it ahead. A sort would have to be stable to keep the ordinary details in option order, and inserting a single item leaves their relative order alone.

Which definitions are kept does not change: a second cluster or stack group still hits the continue. The visible difference is the order, and the header comment has to state it. Tests should pin down an ordinary detail before a stack group, all three kinds with the mirror group both before and after the cluster group, and two ordinary details keeping their order around a group.

@@ -2,8 +2,9 @@
  * Builds the detail encoding list for Cartesian plots with the single-data-field detail builder as
  * its only builder, and filters the results so that grouping encodings do not clash. Options are
  * handled in order. Null results and definitions that are not single-data-field are dropped. At
- * most one cluster-or-stack group and at most one mirror group are kept, and the mirror group is
- * moved to the front.
+ * most one cluster-or-stack group and at most one mirror group are kept. Whatever the order of the
+ * options, the mirror group comes first, then the cluster or stack group, then all other details
+ * in option order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -58,7 +59,14 @@
                                 }
                                 else
                                 {
-                                    dataFieldEncodingDefinitions.push(singleDataFieldEncodingDefinition);
+                                    // The group goes ahead of the ordinary details added before
+                                    // it, but stays behind a mirror group, which is always at
+                                    // index 0 when there is one. A mirror group that comes later
+                                    // is put in front of this group.
+                                    var hasMirrorGroup = dataFieldEncodingDefinitions.some(p => p is IMirrorGroupDetailEncodingDefinition);
+                                    var groupIndex = hasMirrorGroup ? 1 : 0;
+
+                                    dataFieldEncodingDefinitions.Insert(groupIndex, singleDataFieldEncodingDefinition);
                                 }
                             }
                             else if (singleDataFieldEncodingDefinition is IMirrorGroupDetailEncodingDefinition)
